A mining job over several terrain blocks does not react when some of those blocks are already gone. The mining highlight stays on every block until the job ends, and a loaded job lights up blocks that no longer exist. Workers are also always sent to a spot around the job's indicator block, even after that block is mined and the remaining ones lie elsewhere.

Highlight only blocks that still stand, catching up whenever a worker asks where to go, and send workers to what is left once the indicator is gone. Rock jobs, progress and saves must stay as they are.

A block job holds a list, TerrainBlocks, and one extra block, TerrainBlockIndicator. At the moment both are treated as fixed for the life of the job. Init hands the whole list to AddTerrainBlockViszualizer, Destroy hands the whole list to RemoveTerrainBlockViszualizer, and GetTerrainBlockTarget searches around the indicator whatever has happened to it. None of these three places asks a block whether it is still active.

That matters because the blocks of one job need not disappear together. Another job, an explosion or manual mining can probably take one of them while the rest still stand. From then on the player sees a marker hanging over an empty cell, and a worker who picks up the job is directed to a spot beside a hole that may touch none of the blocks still to be mined.

Take a job with blocks A, B, C and D, where A is the indicator, and suppose A has been mined. Under the present lines the highlight still covers all four, and GetTerrainBlockTarget calls SearchTerrainBlocksAroundTerrainBlockForCave with A. Under the new lines the same call first reduces the highlight to B, C and D, then searches around B, then C, then D, and returns the first spot found. Only if all three give nothing does it search around A, which is what happens today.

Now suppose A stands and C is gone. The present lines search around A with four blocks lit. The new lines also search around A, with the same arguments, so the worker gets the same answer; the only difference is that A, B and D stay lit and C goes dark. I want that property: while the indicator is active, target selection does not move at all.

The tempting shortcut is to remove mined blocks from TerrainBlocks itself, so that every user of the list follows automatically. I decide against it. The list is rebuilt from save.TerrainBlocks on load, so shrinking it would probably change what later gets written out, and the header comment says Destroy puts grass back using the job's blocks. Other code also looks at the list directly: the effect controller checks whether its Count is at most one and then reads the first entry. A separate private list, highlightedTerrainBlocks, carries the changing part and leaves the public one alone.

That private list also fixes what the visualizer is told. I do not know how it keys its entries: per block, per list or by the first block. Removing only the mined blocks from a larger highlight could therefore go wrong if it treats the group as one unit. So DropMinedBlocksFromHighlight takes the whole previous highlight away with exactly the list that was added, then adds a fresh list of what remains. This works under any of those schemes, at the price of one remove and one add when something has actually been mined.

When nothing has been mined, the method leaves early and the visualizer is not touched. It uses Exists on the highlighted list, so the usual cost of a target request is one pass over a handful of blocks. The method only ever narrows the existing highlight and never goes back to TerrainBlocks, so a target request that arrives after Destroy finds an empty list and cannot light a finished job again.

Rocks need an exception. According to the existing comment on TerrainBlocks, a rock job keeps only the first block passed in, and a rock can apparently outlive the block it is registered on, since the validity check just above Destroy ends by returning IsRock. ShowHighlight therefore accepts every block when IsRock is set, and the narrowing step runs only in the branch for block jobs. The rock branch of GetTerrainBlockTarget is not touched.

The place to catch up is the next question. A callback from the terrain when a block vanishes would be the most immediate, but I know of no such hook here and do not want to invent one. The validity check is a plain query and should not redraw anything. GetTerrainBlockTarget is the moment when a worker engages with the job, and the mining state of the worker already calls it, so the existing call is enough. The consequence is that a marker can linger until the next worker asks, which is what the task allows.

Loading needs no separate step. Load fills the list and, as the header comment says, runs Init, so filtering in ShowHighlight covers a job that was saved half done. This relies on blocks already having their active state when jobs are loaded, which is probably so because they are resolved as existing objects, but it still has to be checked in the game. The save data keeps its shape, and the comment on the indicator in Load has to mention that the search may now go around another block.

Progress stays sized to the full sum of mine values, as the header says. Resizing it halfway would mean reinitialising the controller, and that would probably discard the work already put in. A job with one block lost elsewhere thus takes as long as before. That is a balance question separate from where workers stand and what is lit, so I leave it alone and say so in the header.

The rotation needs some care, because the search writes into a ref parameter. If an attempt around B fails after writing an angle, that angle should not leak into the attempt around C or into the final one around the indicator. SearchAroundRemainingBlocks gives each attempt its own copy of endRotation and writes it back only on success. The final search around A receives the caller's value untouched and behaves as it does now. I assume that a search without a result returns null; if it never does, the first remaining block simply decides the outcome.

The indicator is compared with null before its state is read, since the present line passes it straight through and I do not want a new failure in front of that call. Order among the remaining blocks is list order. Sorting by distance to the mover would be nicer, but it would need position data that this class does not use, and the search itself already takes the move controller into account.

A test should pin down four cases. With an active indicator, the target and angle equal those of a direct search around it. With a mined indicator and a reachable neighbour block, the result comes from that neighbour, and an angle from a failed attempt does not survive. With every block mined, the indicator search still runs. And across Init, a few target requests and Destroy, each list added to the visualizer is removed exactly once, while a rock job keeps its highlight even when its block is inactive.

@@ -1,8 +1,10 @@
 /*
  * Mines either a set of terrain blocks or a single rock. Init highlights the blocks in the owner's
- * mining colour. For plain blocks it sizes progress to the blocks' summed mine value and clears
- * their grass. For a rock it looks up the rock and takes its progress controller. Destroy puts the
- * grass back and removes the highlight. Load rebuilds the blocks, runs Init, then restores
+ * mining colour, leaving out plain blocks that are already mined. For plain blocks it sizes
+ * progress to the summed mine value of all blocks and clears their grass. For a rock it looks up
+ * the rock and takes its progress controller. GetTerrainBlockTarget drops newly mined blocks from
+ * the highlight and sends the mover to what is left; progress keeps its full size. Destroy puts
+ * the grass back and removes the highlight. Load rebuilds the blocks, runs Init, then restores
  * progress.
  */
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
     public TerrainRock TerrainRock;
     /// <summary>
     /// For a rock, only the first block passed in is kept.
+    /// Mined blocks stay in this list, as saving and restoring the grass need all of them.
     /// </summary>
     public List<TerrainBlock> TerrainBlocks = new List<TerrainBlock>();
+    /// <summary>
+    /// The blocks that carry the highlight right now. Always the same list that was handed to the
+    /// visualizer, so that exactly this list can be taken away again.
+    /// </summary>
+    private List<TerrainBlock> highlightedTerrainBlocks = new List<TerrainBlock>();
+    /// <summary>
+    /// Movers of a block job work around this block as long as it is not mined.
+    /// </summary>
     public TerrainBlock TerrainBlockIndicator;
     public NTProgressController NTProgressController = new NTProgressController();
 
     public override void Init()
     {
-        MainManager.TerrainManager.TerrainBlockVisManager.AddTerrainBlockViszualizer(TerrainBlocks,
-            AIPlayerManager.GetGeneralMaterials(NTIdentity.OwnerID).MCs.ColorTerrainJobMineBlock,
-            TerrainMineManager.TYPE.MINE);
+        // A loaded job can contain blocks that were mined before saving, these are not highlighted.
+        ShowHighlight(TerrainBlocks);
 
         if (!IsRock)
         {
@@ -85,6 +95,51 @@
         return IsRock;
     }
 
+    /// <summary>
+    /// Highlights the given blocks in the owner's mining colour. Mined blocks are left out, except
+    /// for a rock, which can stick around longer than its block.
+    /// </summary>
+    private void ShowHighlight(List<TerrainBlock> terrainBlocks)
+    {
+        highlightedTerrainBlocks = new List<TerrainBlock>(terrainBlocks.Count);
+        foreach (var terrainBlock in terrainBlocks)
+        {
+            if (IsRock || terrainBlock.IsActive)
+                highlightedTerrainBlocks.Add(terrainBlock);
+        }
+
+        if (highlightedTerrainBlocks.Count == 0)
+            return;
+
+        MainManager.TerrainManager.TerrainBlockVisManager.AddTerrainBlockViszualizer(
+            highlightedTerrainBlocks,
+            AIPlayerManager.GetGeneralMaterials(NTIdentity.OwnerID).MCs.ColorTerrainJobMineBlock,
+            TerrainMineManager.TYPE.MINE);
+    }
+
+    private void HideHighlight()
+    {
+        if (highlightedTerrainBlocks.Count == 0)
+            return;
+
+        MainManager.TerrainManager.TerrainBlockVisManager
+            .RemoveTerrainBlockViszualizer(highlightedTerrainBlocks, TerrainMineManager.TYPE.MINE);
+        highlightedTerrainBlocks = new List<TerrainBlock>();
+    }
+
+    /// <summary>
+    /// Only ever narrows the highlight, so a destroyed job is never highlighted again.
+    /// </summary>
+    private void DropMinedBlocksFromHighlight()
+    {
+        if (!highlightedTerrainBlocks.Exists(terrainBlock => !terrainBlock.IsActive))
+            return;
+
+        List<TerrainBlock> previous = highlightedTerrainBlocks;
+        HideHighlight();
+        ShowHighlight(previous);
+    }
+
     public override void Destroy()
     {
         if (IsRock == false)
@@ -95,8 +150,7 @@
         }
 
         base.Destroy();
-        MainManager.TerrainManager.TerrainBlockVisManager
-        .RemoveTerrainBlockViszualizer(TerrainBlocks, TerrainMineManager.TYPE.MINE);
+        HideHighlight();
     }
 
 #region SAVE LOAD
@@ -108,7 +162,7 @@
         NTRefID = save.NTRefID;
 
         // TerrainBlockIndicator is resolved here and used by GetTerrainBlockTarget to search for a
-        // reachable block.
+        // reachable block. If it was mined before saving, the remaining blocks are searched first.
         TerrainBlockIndicator = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlockIndicator);
         for (int i = 0; i < save.TerrainBlocks.Count; i++)
         {
@@ -140,14 +194,49 @@
 #endregion SAVE LOAD
 
     /// <summary>
+    /// Searches around each block that is not mined yet, in list order, and returns the first spot
+    /// found or null. endRotation is only written when a spot was found.
+    /// </summary>
+    private TerrainBlock SearchAroundRemainingBlocks(MoveController moveController, ref float endRotation)
+    {
+        for (int i = 0; i < TerrainBlocks.Count; i++)
+        {
+            if (!TerrainBlocks[i].IsActive)
+                continue;
+
+            // Own copy per try, so a failed search leaves no angle behind.
+            float rotation = endRotation;
+            TerrainBlock tb = TF.SearchTerrainBlocksAroundTerrainBlockForCave(
+                moveController, TerrainBlocks[i], ref rotation);
+            if (tb != null)
+            {
+                endRotation = rotation;
+                return tb;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the block that the mover should work from and writes the facing angle into
-    /// endRotation. Block jobs search around the indicator, and rock jobs search around the rock's
-    /// block, falling back to the indicator when no rock was found.
+    /// endRotation. Block jobs search around the indicator, or around the remaining blocks first
+    /// once the indicator is mined, and bring the highlight up to date. Rock jobs search around the
+    /// rock's block, falling back to the indicator when no rock was found.
     /// </summary>
     public TerrainBlock GetTerrainBlockTarget(MoveController moveController, ref float endRotation)
     {
         if (IsRock == false)
         {
+            DropMinedBlocksFromHighlight();
+
+            // A spot next to a mined indicator may touch none of the blocks that are left.
+            if (TerrainBlockIndicator != null && !TerrainBlockIndicator.IsActive)
+            {
+                TerrainBlock remaining = SearchAroundRemainingBlocks(moveController, ref endRotation);
+                if (remaining != null)
+                    return remaining;
+            }
+
             TerrainBlock tb = TF.SearchTerrainBlocksAroundTerrainBlockForCave(
             moveController, TerrainBlockIndicator, ref endRotation);
             return tb;
